The circle refusal tests only check the exception each refusal raises. Nothing shows that the block stops talking to the station once the ring or an arc is refused. A block that retried the ring, fell back to arcs, or kept cutting after a rejected arc would still pass. Both tests should show that nothing further is sent after the refusal.

Circle_NativeRingFault_SaysHowMuchOfTheRingMayBeCut gives PlainRobot a Ring delegate. That delegate either throws a FullCircleFaultException with the row's outcome or returns station code 5. The test then checks FromDeg, ToDeg, MayStillBeMoving and the message. Circle_ArcRejected_ReportsTheStretchItStoppedIn gives it an Arc delegate that returns 9 on the call numbered 2 and checks that the stretch is reported as 100° to 200°. Neither test records how often the station was called. The name "the stretch it stopped in" and the refusal message "Nothing of the ring was cut" both promise that the block stops, but the assertions only look at the exception.

Take the arc case. The 300° ring is cut in 100° arcs, and the refused stretch is the second call. If the block kept going and sent a third arc, the Arc delegate would return 0. The exception would still say 100.0 to 200.0, so the test would pass. Likewise, if the block treated a faulted native ring by retrying it, or by cutting the ring as arcs, the Arc delegate on the default PlainRobot would go unwatched. For ReturnedTooSoon, the row already says the arm may still be moving. Sending more motion then would be exactly the wrong thing to do.

I keep the approach inside the delegates the tests already inject rather than reading some log off the robot. PlainRobot only exposes these hooks, and counting inside them needs nothing new. In the ring test, Ring counts its calls and an Arc delegate, which returns 0, counts its calls. The test then pins (rings, arcs) to (1, 0) on every row, including the null row where Ring returns code 5. The throw stays a throw expression inside the conditional, so each row behaves as today. In the arc test, the delegate keeps the highest call number it has seen, and the test pins it to 2. The existing comments get a clause saying what the counting is for.

No existing assertion is loosened. The exception checks stay first, so a wrong message or degree range still fails for the same reason it fails today.

@@ -209,22 +209,33 @@
     public async Task Circle_NativeRingFault_SaysHowMuchOfTheRingMayBeCut(FullCircleOutcome? outcome, double toDeg, bool mayStillMove)
     {
         // Ring either throws the fault with the row's outcome or returns station code 5; the rows
-        // pin how far round each case may have cut and whether the arm may still be moving.
-        var robot = new PlainRobot { Ring = () => outcome is { } o ? throw new FullCircleFaultException(o, "station fault") : 5 };
+        // pin how far round each case may have cut and whether the arm may still be moving. Ring
+        // and Arc count their calls, so the block is shown neither to retry the ring nor to fall
+        // back to cutting it in arcs once the station has refused it.
+        int rings = 0, arcs = 0;
+        var robot = new PlainRobot
+        {
+            Ring = () => { rings++; return outcome is { } o ? throw new FullCircleFaultException(o, "station fault") : 5; },
+            Arc = n => { arcs++; return 0; },
+        };
         var ex = await Assert.ThrowsAsync<CircleRefusedException>(() => TestCell.Run(Circle(360), Scope(robot)));
         Assert.Equal((0.0, toDeg, mayStillMove), (ex.FromDeg, ex.ToDeg, ex.MayStillBeMoving));
         Assert.Contains(outcome is null ? "The station rejected the circle (code 5)." : "station fault", ex.Message);
+        Assert.Equal((1, 0), (rings, arcs));
     }
 
     [Fact]
     public async Task Circle_ArcRejected_ReportsTheStretchItStoppedIn()
     {
         // Arc returns 9 for the call numbered 2; the 300° ring is cut in 100° arcs, and the
-        // refused stretch is reported as 100° to 200°.
-        var robot = new PlainRobot { Arc = n => n == 2 ? 9 : 0 };
+        // refused stretch is reported as 100° to 200°. The highest call number seen shows that no
+        // arc is sent after the refused one.
+        int last = 0;
+        var robot = new PlainRobot { Arc = n => { last = Math.Max(last, n); return n == 2 ? 9 : 0; } };
         var ex = await Assert.ThrowsAsync<CircleRefusedException>(() => TestCell.Run(Circle(300), Scope(robot)));
         Assert.Equal((100.0, 200.0), (ex.FromDeg, ex.ToDeg));
         Assert.Contains("rejected the arc ending 200° round the ring (code 9)", ex.Message);
+        Assert.Equal(2, last);
     }
 
     [Fact]
